Whenever the nearest tree changes, the shared tree spawner is initialized again and gets a fresh set of products. A player standing between two trees can therefore step back and forth and renew the resources every second or so, without ever exploring further.

We want an optional rest period, in seconds, settable at any time through a public `TreeRestTime` on the manager. A tree the spawner has left must not be chosen again until that time has passed; the nearest tree that is not resting is used instead. The default of zero must keep today's behaviour.

The search in `UpdateTrees` measures the squared distance from the player to each tree and keeps the smallest. If the winner is the tree last used, nothing happens. Otherwise, provided it lies more than one unit from the spawner, `_treeResSpawner.Init(_gameManager)` runs, and the comment above that call says what this means: a new set of products is drawn, so each move gives fresh resources. The only memory the class has of earlier trees is `_prevTreePosition`, a single position.

One position is too little memory. It stops the same tree from being refilled while the player stays near it, but as soon as the spawner goes to a neighbour, the first tree is forgotten and counts as new again. Going back to it is treated exactly like finding a tree never visited before.

Take two trees at (10, 0, 10) and (14, 0, 10), with the player at (11.5, 0, 10). The squared distances are 2.25 and 6.25, so the first tree wins. One step to (12.5, 0, 10) swaps the two values and the spawner moves to the second tree with new products. A step back swaps them again and the first tree is filled anew. With `_refreshTimer` at 1, this can repeat roughly once a second for as long as the player cares to do it.

Under the new lines, suppose `TreeRestTime` is 60 and the spawner leaves the first tree when `Time.time` is 100. At 102 the player is back at (11.5, 0, 10). The first tree still has the smaller value, 2.25, but it is resting, so the second one wins with 6.25. That is the tree already in use, so `IsSameTree` is true and the method returns without drawing anything. At the first search from 160 onwards the first tree is awake, wins again, and the second one starts its own rest.

I considered a distance margin instead, where a new tree has to be nearer by some amount before the spawner switches. That would calm flicker at the midpoint, but a player who walks a little further each way would still renew both trees. The real trouble is that a visited tree is forgotten, so remembering it for a while is the direct remedy. Simply raising `_refreshTimer` is worse still, because it would make the spawner lag behind a player who is honestly walking on.

I skip resting trees inside the search rather than stopping whenever the nearest tree happens to be resting. That way the spawner still serves a player who has another unused tree close by. The tree in use is never resting itself, because it is only noted at the moment the spawner leaves it and is only chosen again after its note has been dropped. A player who stands still therefore does not set off a chain of moves. If every tree in reach is resting, no candidate is found and the spawner stays where it is.

Recognising a tree needs some notion of identity. The present check already treats positions less than 0.5 units apart, 0.25 squared, as one tree. I move that comparison into a small helper and use it for both questions, so the two can't drift apart. A different tree standing within that distance of a resting one is held back as well, which matches how the class already thinks.

I store the time at which a tree was left, not the time at which its rest ends. The comparison then always uses the current `TreeRestTime`, so shortening the period wakes trees earlier and setting it to zero releases all of them at the next search. `Time.time` fits here because the refresh countdown in `Update` is presumably driven by game time too, so a paused game should not use up the rest. Waking happens on a search, so a tree may rest a little over the configured time, up to about one refresh interval.

The first move needs care. `Init` sets `_prevTreePosition` to `Vector3.zero`, which is not a tree anyone has left. Without a guard, the first move would put the world origin to rest and could hold back a real tree standing there. `_hasPrevTree` covers that, and `Init` resets it together with the list, so a second initialization does not inherit notes from an earlier one. `TreeRestTime` itself is left alone by `Init`, so it can be set before or after.

For existing callers nothing changes. `LevelManager` adds the component, calls `Init(_gameManager)` and exposes the manager through a publicly readable property, so other code can reach the new option there. The signature of `Init` stays as it is. With the default of zero no tree is ever noted, the list stays empty and the extra condition in the search is always satisfied. A negative value behaves as zero does, since only a positive one leads to a note.

The cost is modest. The resting check sits behind the distance comparison, so it only runs for trees that would become the new nearest. The list grows by at most one entry per move and is trimmed at the start of every search, so its size is bounded by the number of moves within one rest period. A plain list scan is enough for that.

Tests should pin down the two-tree case with the option at zero, where returning to the first tree initializes the spawner again, and with a positive value, where it does not until the time is up. Further cases worth holding are the first move not putting the origin to rest, all trees resting leaving the spawner in place, a third tree being taken when the nearest one rests, and the period being set back to zero mid-game. How easily `ResourceProducer` can be observed in a test still has to be checked.

@@ -3,8 +3,10 @@
  * spawner from the TreeBaseResSpawner resource. Update then calls UpdateTrees first after about 5
  * seconds and then about once a second, searching the trees of the active space clusters. When the
  * nearest tree changes, the spawner is initialized again, scaled by that tree's height and moved
- * above it.
+ * above it. If TreeRestTime is set, a tree the spawner has left is passed over by the search until
+ * that many seconds have gone by.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.World.SpacePartitioning;
 using UnityEngine;
 
@@ -28,6 +30,37 @@
 
         private Vector3 _prevTreePosition;
 
+        /// <summary>
+        /// False until the spawner is first moved to a tree; before that _prevTreePosition is only
+        /// a start value.
+        /// </summary>
+        private bool _hasPrevTree;
+
+        /// <summary>
+        /// Trees the spawner has left and may not return to yet.
+        /// </summary>
+        private readonly List<RestingTree> _restingTrees = new List<RestingTree>();
+
+        /// <summary>
+        /// Seconds for which a tree is not chosen again after the spawner has left it. Zero, the
+        /// default, or less turns resting off. Can be changed at any time; a new value also applies
+        /// to trees that are resting already.
+        /// </summary>
+        public float TreeRestTime { get; set; }
+
+        private struct RestingTree
+        {
+            public readonly Vector3 Position;
+            // Time.time at which the spawner left the tree.
+            public readonly float LeftAt;
+
+            public RestingTree(Vector3 position, float leftAt)
+            {
+                Position = position;
+                LeftAt = leftAt;
+            }
+        }
+
         public void Init(GameManager gameManager)
         {
             _gameManager = gameManager;
@@ -40,6 +73,8 @@
             _refreshTimer = 1f;
 
             _prevTreePosition = Vector3.zero;
+            _hasPrevTree = false;
+            _restingTrees.Clear();
 
             _initialized = true;
         }
@@ -56,9 +91,41 @@
             _refreshTimerCurrent -= Time.deltaTime;
         }
 
+        private static bool IsSameTree(Vector3 firstPosition, Vector3 secondPosition)
+        {
+            return (firstPosition - secondPosition).sqrMagnitude < 0.25f;
+        }
+
+        private bool IsResting(Vector3 treePosition)
+        {
+            foreach (var restingTree in _restingTrees)
+            {
+                if (IsSameTree(restingTree.Position, treePosition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void WakeRestedTrees()
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = _restingTrees.Count - 1; i >= 0; i--)
+            {
+                if (Time.time - _restingTrees[i].LeftAt >= TreeRestTime)
+                {
+                    _restingTrees.RemoveAt(i);
+                }
+            }
+        }
+
         private void UpdateTrees()
         {
             _refreshTimerCurrent = _refreshTimer;
+
+            WakeRestedTrees();
 
             if (Terrain.activeTerrain.terrainData.treeInstanceCount == 0)
             {
@@ -79,7 +146,7 @@
                 {
                 
                     var sqrLength = (tree.Position - _gameManager.LevelManager.Player.CachedTransform.position).sqrMagnitude;
-                    if (sqrLength < minSqrLength)
+                    if (sqrLength < minSqrLength && !IsResting(tree.Position))
                     {
                         validFound = true;
                         minSqrLength = sqrLength;
@@ -91,7 +158,7 @@
 
             // A nearest tree within 0.5 units (0.25 squared) of the last one used is treated as
             // the same tree, and nothing is redone.
-            if (nearestTree != null && (nearestTree.Position - _prevTreePosition).sqrMagnitude < 0.25f)
+            if (nearestTree != null && IsSameTree(nearestTree.Position, _prevTreePosition))
             {
                 return;
             }
@@ -101,6 +168,14 @@
             {
                 if ((nearestTree.Position - _treeResSpawner.transform.position).sqrMagnitude > 1f)
                 {
+                    // _prevTreePosition is still the tree being left here; its rest starts now. On
+                    // the first move there is no such tree.
+                    if (_hasPrevTree && TreeRestTime > 0f)
+                    {
+                        _restingTrees.Add(new RestingTree(_prevTreePosition, Time.time));
+                    }
+                    _hasPrevTree = true;
+
                     // ResourceProducer.Init draws a new set of products, so each move gives the
                     // spawner fresh resources.
                     _treeResSpawner.Init(_gameManager);
